The row-wrapping method repeats its steps for putting text on a line, and its test for where a line may break, in several branches, and the copies have drifted apart. When a row's text runs out on a marker segment, the method still treats the segment that did not fit as the row's last one, so the marker gets neither the end mark nor the highlight colour. Each rule should exist once, and a row ending on a marker should be finished off from that marker. Wrapping and break positions must otherwise stay as they are.

The branches that place text or a marker for an overflowing segment all end in nearly the same steps. They create a segment, hand it to `tracker`, append it to `line`, update the bookkeeping variables and move `position`. I count three copies that place ordinary text: the `head` of a candidate, the first entry of `pieces`, and the whole `segmentText` when nothing fits. Two more copies place a marker, under the names `continuationMarker` and `joinMarker`. Nothing ties the five together, so a change to one has to be repeated by hand in the others.

They have already drifted. The three text copies assign the new object to `segment` and set `previous = lastSegment = segment`. The two marker copies keep the object in a local of their own and set only `previous`. After a marker is placed, `segment` still refers to whatever it held before, and `lastSegment` still refers to an earlier segment. As far as the method's own state goes, the marker is on the line but was never the current segment.

That matters once the text is used up. The block guarded by `position >= __xx_xx_xx_xxxx_x_xx_x_.Length` reads `segment` to decide whether one more line is needed, and its comment says that otherwise the final segment itself is marked. If the row ended on `continuationMarker`, `segment` is the overflowing segment, which is not on the line. It has probably been disposed by then as well, since the branches re-create any text they keep. The end mark therefore lands on an object that no returned line holds.

Take a row of 40 characters where the overflowing segment is the single character at index 39 and it meets the marker test. Today the marker is appended, `position++` makes `position` 40, and the loop breaks with `segment` still being the rejected one. The end-of-text check is true, so the extra-line question and the end mark both go to the rejected segment. With the new code `position` also becomes 40, but `segment` is the marker, so the question and the mark go to something that is really on the line.

`lastSegment` has the same gap. It is what the text copies keep up to date, and I take it to be the starting point for the pass that gives uncoloured segments their highlight once the row is laid out; that should be confirmed while making the change. If so, a marker at the very end is never reached, because a walk that starts at an earlier segment and goes backward cannot see it. Recording the marker as `lastSegment` brings it into that pass on the same terms as any other segment.

The smallest repair would be two extra assignments in the `continuationMarker` branch. I don't want to stop there, because the fault comes from having five copies, and a sixth branch could go wrong in the same way. Instead I put the shared bookkeeping into one local function, `AppendSegment`, which registers the segment, appends it and sets both `previous` and `lastSegment`. Two thin functions on top of it, `PlaceSegment` and `PlaceMarker`, cover what really differs between text and markers.

Those differences are worth keeping apart. Ordinary text takes `currentBreak.Link` and `currentBreak.Value`, links to `previous`, and moves `position` by its own length. A marker passes null for both break values, links to the last segment on the line, and moves `position` by exactly one whatever its text is. One function with a switch for all of that would hide the distinction, so I prefer two names. Both return the new segment, and the caller assigns it to `segment`, which keeps that assignment in plain sight.

I use local functions rather than class members because the method already works this way. `CreateSegment` is a local function that reads the live `breakState`, `kind` and `position`, and `Rewind` is one that moves `position`. The new ones need `tracker`, `currentBreak`, `previous`, `lastSegment` and `lineNumber` too, and passing all of that by reference to a private method would be worse than the repetition. The signature of the wrapping method does not move, so the caller that stores its result in `runs` compiles as before.

Order is the main risk. `CreateSegment` uses `position` for the segment's character index, so the segment has to exist before `position` moves; both placing functions create first and advance last, as the present copies do. In the backtracking branches the breaks are re-synced before the new segment is made, and that call stays where it is, ahead of the placement. `PlaceSegment` then picks up the refreshed `currentBreak`. For a first piece of "ab" at position 12, both versions leave `position` at 14 and the same segment on the line.

The break test is the other repeated rule. Once for the overflowing segment and once for a popped candidate, the code asks whether either side is flagged, whether the earlier side is missing or empty, and finally whether the two touching characters may be separated. The conditions agree today, yet a change to one would make the forward test disagree with the backward walk. I move it into `CanBreakBetween`, which takes the earlier segment, the later text and the later segment's flag.

I pass the later text as a string, not as its first character, on purpose. The present code indexes `[0]` only after the four cheap conditions have failed, so an empty candidate behind a flagged segment never gets indexed. If the caller handed over `candidate._xxx_xx_xxxx_x__x_x_xx[0]`, that character would be read before the call and could throw where nothing throws now. With "foo" before "bar" and no flags set, both versions compare 'o' with 'b'; with no earlier segment, both allow the break without looking at the text.

For `joinMarker` the fix should make no difference at the end of a row. That branch is reached while backing up from a segment that overflowed, so there is still text after the marker and another line must follow. Setting `segment` and `lastSegment` there is harmless and keeps the two marker branches alike. The visible change is limited to a row whose last character is consumed by `continuationMarker`: the marker carries the end mark, becomes eligible for the highlight, and its own flag now decides whether an extra line is added.

That last point needs care. Today the rejected segment answers the extra-line question, and the marker could in principle answer it differently, because its text comes from another literal. I think reading the flag from a segment that is on the line is right, since the extra line exists to follow what the row really ends with. It still has to be checked that a marker does not carry that flag by surprise, so the number of lines returned in this case deserves an explicit assertion.

A test should first pin the repaired case: a row narrow enough that its final character becomes a marker, asserting that the last segment of the last line is that marker, that it carries the end mark, and that it gets the highlight. Around it I want rows that go through each other branch, namely a candidate split at its head, a break between two segments, a first piece, and an empty line where nothing fits. For those, segment texts, start positions and line count should equal what the present code returns.

@@ -196,26 +196,13 @@
                             // character, not the whole segment.
                             if (segmentText.StartsWith(_________xx_x_x__x__x__x("®", "\u0093ø\u00A0as7\u0094»"), System.StringComparison.OrdinalIgnoreCase))
                             {
-                                var continuationMarker = CreateSegment(_________xx_x_x__x__x__x("\u001B", "t¸Ô9äû°ññÛÂ\u000EPb"), null, null, line._____x____x__xxxx_x__xxx, lineNumber);
-                                tracker.___xxxx__x__x_x___xx_xxx(continuationMarker, __xxx_xx_x_x___xxxxxx_x_);
-                                line._xx__xx___xxxxx_xxxxxx_x(continuationMarker);
-                                previous = continuationMarker;
-                                position++;
+                                segment = PlaceMarker(line, _________xx_x_x__x__x__x("\u001B", "t¸Ô9äû°ññÛÂ\u000EPb"));
                                 break;
                             }
-                            // A line break is allowed before this segment when either segment is
-                            // flagged, there is no previous segment or it is empty, or the
-                            // character classes of the previous segment's last character and this
-                            // segment's first character allow it. The line then simply ends, and
-                            // the same text is retried on the next line because position has not
-                            // moved.
-                            var atBreak = segmentFlag || previous == null || previous._xxx_xx_xxxx_x__x_x_xx.Length == 0 || previous._x_x_x__x_x___xxx_xx__x;
-                            if (!atBreak)
-                            {
-                                var lastChar = previous._xxx_xx_xxxx_x__x_x_xx[previous._xxx_xx_xxxx_x__x_x_xx.Length - 1];
-                                atBreak = WelreLio._xxxxxx__x___xxx_xxxx_.TextCharacterClasses.__xx___x_x_x_x____x_xxxx(lastChar, segmentText[0]);
-                            }
-                            if (atBreak) break;
+                            // When a line break is allowed right before this segment, the line
+                            // simply ends, and the same text is retried on the next line because
+                            // position has not moved.
+                            if (CanBreakBetween(previous, segmentText, segmentFlag)) break;
                             // step back through the line until we find a place where it may be broken
                             var rewrapped = false;
                             // Segments are popped off the end of the line, newest first, and kept
@@ -242,11 +229,7 @@
                                     // so the rest of the candidate moves to the next line.
                                     Rewind(removed);
                                     _x__x_x__xx__xx_xx___xx(breaks, breakOffset + position + head.Length, out breakState, out currentBreak, out breakIndex);
-                                    segment = CreateSegment(head, currentBreak.Link, currentBreak.Value, previous, lineNumber);
-                                    tracker.___xxxx__x__x_x___xx_xxx(segment, __xxx_xx_x_x___xxxxxx_x_);
-                                    line._xx__xx___xxxxx_xxxxxx_x(segment);
-                                    previous = lastSegment = segment;
-                                    position += head.Length;
+                                    segment = PlaceSegment(line, head);
                                     rewrapped = true;
                                     break;
                                 }
@@ -258,11 +241,7 @@
                                 {
                                     Rewind(removed);
                                     _x__x_x__xx__xx_xx___xx(breaks, breakOffset + position + 1, out breakState, out currentBreak, out breakIndex);
-                                    var joinMarker = CreateSegment(_________xx_x_x__x__x__x("W", "\u0007W!÷"), null, null, line._____x____x__xxxx_x__xxx, lineNumber);
-                                    tracker.___xxxx__x__x_x___xx_xxx(joinMarker, __xxx_xx_x_x___xxxxxx_x_);
-                                    line._xx__xx___xxxxx_xxxxxx_x(joinMarker);
-                                    previous = joinMarker;
-                                    position++;
+                                    segment = PlaceMarker(line, _________xx_x_x__x__x__x("W", "\u0007W!÷"));
                                     rewrapped = true;
                                     break;
                                 }
@@ -274,13 +253,7 @@
                                 // between the candidate and the segment before it. When a break is
                                 // allowed, the line ends just before the candidate and all removed
                                 // text moves to the next line.
-                                var canBreak = candidate._x_x_x__x_x___xxx_xx__x || candidatePrevious == null || candidatePrevious._xxx_xx_xxxx_x__x_x_xx.Length == 0 || candidatePrevious._x_x_x__x_x___xxx_xx__x;
-                                if (!canBreak)
-                                {
-                                    var lastChar = candidatePrevious._xxx_xx_xxxx_x__x_x_xx[candidatePrevious._xxx_xx_xxxx_x__x_x_xx.Length - 1];
-                                    canBreak = WelreLio._xxxxxx__x___xxx_xxxx_.TextCharacterClasses.__xx___x_x_x_x____x_xxxx(lastChar, candidate._xxx_xx_xxxx_x__x_x_xx[0]);
-                                }
-                                if (canBreak)
+                                if (CanBreakBetween(candidatePrevious, candidate._xxx_xx_xxxx_x__x_x_xx, candidate._x_x_x__x_x___xxx_xx__x))
                                 {
                                     previous = candidatePrevious;
                                     Rewind(removed);
@@ -303,11 +276,7 @@
                         // rest of the segment is laid out on the next line.
                         if (pieces.Count > 0 && pieces[0].Length > 0)
                         {
-                            segment = CreateSegment(pieces[0], currentBreak.Link, currentBreak.Value, previous, lineNumber);
-                            tracker.___xxxx__x__x_x___xx_xxx(segment, __xxx_xx_x_x___xxxxxx_x_);
-                            line._xx__xx___xxxxx_xxxxxx_x(segment);
-                            previous = lastSegment = segment;
-                            position += pieces[0].Length;
+                            segment = PlaceSegment(line, pieces[0]);
                             break;
                         }
                         // A line that already holds segments ends here, and the whole overflowing
@@ -316,11 +285,7 @@
                         // The line is empty and nothing fits. After this call, the whole segment
                         // is placed anyway so that position always moves forward.
                         __x_x______x_xx_x_xxxx__.____xxxxx___xx__xx_x__x_(WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_________xx_x_x__x__x__x("a\\BE[+8s6\u0008\u0006\nV\u0014÷«÷ôÐÓ×\u0095Ý\u00AD®ñ¶°\u0092\u0085\u009D\u0095d*xk?DH]U%i13:\0\u0008]ZÀìëÿóÃ\u008BÆÑ¥ç¨\u00A0°\u008FÊ\u0082\u009Dqrk{\u007FF\nEW\u001F';;2\u0006I\u0016\u0016\u0017éùáÿ\u0081ÜÀ\u0096Ü\u00A0½³·\u0083\u0082À", "")), 7725);
-                        segment = CreateSegment(segmentText, currentBreak.Link, currentBreak.Value, previous, lineNumber);
-                        tracker.___xxxx__x__x_x___xx_xxx(segment, __xxx_xx_x_x___xxxxxx_x_);
-                        line._xx__xx___xxxxx_xxxxxx_x(segment);
-                        previous = lastSegment = segment;
-                        position += segmentText.Length;
+                        segment = PlaceSegment(line, segmentText);
                         break;
                     }
                     // The full segment was placed, so the next segment starts at its break.
@@ -346,7 +311,8 @@
             {
                 // If the final segment carries this flag, one more line is added with the wrap
                 // indents and an empty segment marked with the end flag; otherwise the final
-                // segment itself is marked.
+                // segment itself is marked. When the text ran out on a marker, the marker is the
+                // final segment here.
                 if (segment._x__x__xxxx___x_x_x___xx)
                 {
                     line = new ____x_x_xxx__xx_xxxx_x_(kind, markupStart, style, _xx_xxx_x____x_xxxx__xx_, __xxx___x_____x_x_x_xxx_, line);
@@ -441,6 +407,47 @@
         _x__x_x_____xxxx_xx_x_x_ CreateSegment(string segmentText, string before, string after, _x__x_x_____xxxx_xx_x_x_ previousSegment, int number) =>
             new _x__x_x_____xxxx_xx_x_x_(segmentText, breakState, kind, new ____xxx_xx__x_x__xxx____(__xxx__xx____x_x__x_x_, __xxx_xx_x_x___xxxxxx_x_ + position), before, after, width, previousSegment, number, ____x_x___x___xx__xxxx_x, _x____xx_xx__xx_____xxx_, ___x_xxx___xxx_x_x___x__, __xx_xx___xx_x__xx__x_x_._xxxx_x_xx__x____x____);
 
+        // Creates a segment for text that starts at position, puts it at the end of the line and
+        // moves position past it. The link and value come from the current break, so after a
+        // rewind the breaks have to be re-synced before this is called.
+        _x__x_x_____xxxx_xx_x_x_ PlaceSegment(____x_x_xxx__xx_xxxx_x_ target, string text)
+        {
+            var placed = CreateSegment(text, currentBreak.Link, currentBreak.Value, previous, lineNumber);
+            AppendSegment(target, placed);
+            position += text.Length;
+            return placed;
+        }
+
+        // Puts a marker segment at the end of the line. A marker stands for a single character of
+        // the row's text whatever its own text is, carries no link or value, and follows the last
+        // segment on the line.
+        _x__x_x_____xxxx_xx_x_x_ PlaceMarker(____x_x_xxx__xx_xxxx_x_ target, string markerText)
+        {
+            var marker = CreateSegment(markerText, null, null, target._____x____x__xxxx_x__xxx, lineNumber);
+            AppendSegment(target, marker);
+            position++;
+            return marker;
+        }
+
+        // Registers a new segment with the tracker, appends it to the line and records it as the
+        // segment that the next one links to and as the last one kept.
+        void AppendSegment(____x_x_xxx__xx_xxxx_x_ target, _x__x_x_____xxxx_xx_x_x_ added)
+        {
+            tracker.___xxxx__x__x_x___xx_xxx(added, __xxx_xx_x_x___xxxxxx_x_);
+            target._xx__xx___xxxxx_xxxxxx_x(added);
+            previous = lastSegment = added;
+        }
+
+        // A line may break between two segments when either one is flagged, when there is no
+        // earlier segment or it is empty, or when the character classes on both sides of the gap
+        // allow it. The later text is indexed only in that last case, so it may be empty before.
+        bool CanBreakBetween(_x__x_x_____xxxx_xx_x_x_ earlier, string laterText, bool laterFlagged)
+        {
+            if (laterFlagged || earlier == null || earlier._xxx_xx_xxxx_x__x_x_xx.Length == 0 || earlier._x_x_x__x_x___xxx_xx__x) return true;
+            var lastChar = earlier._xxx_xx_xxxx_x__x_x_xx[earlier._xxx_xx_xxxx_x__x_x_xx.Length - 1];
+            return WelreLio._xxxxxx__x___xxx_xxxx_.TextCharacterClasses.__xx___x_x_x_x____x_xxxx(lastChar, laterText[0]);
+        }
+
         // Moves position back by the length of each removed segment and disposes of it. The
         // segments are not put back on the line, so their text is laid out again from the new
         // position.
